When a lock or clone change over several elements fails partway, because two elements share an Id or the supplied action throws, the elements already handled keep their new flags although no operation is returned to undo them. A failed run should leave every element's flags as they were before it began, with the same exception still reaching the caller. The recorded before state should always predate the whole run.

DoOperation handles each element completely before it moves to the next: it snapshots the flags, runs the action, snapshots again and adds the pair to a dictionary keyed by element.Id. Two things can stop that loop in the middle. Dictionary.Add throws ArgumentException when an Id is already present, and the action is caller code that may throw anything. Either way the exception leaves the method before it returns its IOperation, so probably nothing reaches the undo history, while the flags set so far stay set. The user then has a half-applied change with no undo step for it.

Take two entries that both have the Id "e1", both unlocked, and an action that sets IsLocked to true. Today the first pass locks the first entry and records it, the second pass runs the action again, and only then does Add throw, leaving IsLocked true. With the before snapshots gathered in their own loop, the second Add throws before any action has run, so IsLocked stays false. Now take "e1", "e2" and "e3" with an action that throws on "e2". Today "e1" stays locked; afterwards it is unlocked again and the caller gets the same exception.

I considered merging repeated Ids into one pair instead of throwing. That would turn an error into a success, and for two distinct elements one pair could not describe both. An action that toggles a flag would also run twice on the same element. Keeping the ArgumentException and only moving it ahead of the first change is the smaller promise. For a throwing action no early check can help, so I put the before snapshots back and rethrow with a bare throw, which keeps the exception as it was.

The restore covers all elements, not just those already visited, because an action could touch a neighbour. Writing a snapshot back to an untouched element changes nothing, and the null-conditional call skips an element that still has no ElementActionExtension. If the action created the extension just before failing, the extension stays attached and receives the values of a freshly constructed ElementSaveInfo, which is the same before snapshot a successful run would record. Only the flags held in that extension are rolled back; other effects of the action are outside this. One side effect is welcome: if the action on one element changes a later one, the later element's before snapshot now shows its real starting state. A null action still yields equal before and after pairs.

Tests should pin down the duplicate Id case, checking the exception type, that the action never ran and that IsLocked is unchanged. A second test should throw from the action on the middle of three elements and check both IsLocked and CanClone on all of them, plus that the very same exception instance arrives. A plain successful run should still give the expected before and after values through undo and redo.

@@ -247,6 +247,10 @@
             /// <param name="slide">用于操作的slide</param>
             /// <param name="elements">要操作的元素的集合</param>
             /// <param name="action">操作的类型</param>
+            /// <exception cref="ArgumentException">两个元素的Id相同, 此时没有元素被更改.</exception>
+            /// <remarks>
+            /// 如果<paramref name="action"/>引发异常, 所有元素的标志会恢复到操作之前, 然后异常继续传播.
+            /// </remarks>
             public static IOperation DoOperation(
                 [NotNull] Slide slide, 
                 [NotNull] IList<Element> elements, 
@@ -263,8 +267,8 @@
                 }
 
                 // Keys are element Ids, so Dictionary.Add throws ArgumentException if two elements
-                // share an Id, and the elements before it have already been changed by action.
-                var elementDeltaDictionary = new Dictionary<string, Tuple<ElementSaveInfo, ElementSaveInfo>>();
+                // share an Id. All before snapshots are taken first, so nothing has changed by then.
+                var preInfos = new Dictionary<string, ElementSaveInfo>();
 
                 foreach (var element in elements)
                 {
@@ -272,17 +276,34 @@
                     // An element with no extension yet leaves preInfo exactly as its constructor
                     // made it.
                     element.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.GetSaveInfo(ref preInfo);
-
-                    // A null action is allowed; it records identical before and after snapshots.
-                    if (action != null)
+                    preInfos.Add(element.Id, preInfo);
+                }
+
+                var elementDeltaDictionary = new Dictionary<string, Tuple<ElementSaveInfo, ElementSaveInfo>>();
+
+                foreach (var element in elements)
+                {
+                    try
                     {
-                        action(element);
+                        // A null action is allowed; it records identical before and after snapshots.
+                        action?.Invoke(element);
+                    }
+                    catch
+                    {
+                        // A failed run returns no operation to undo, so every element gets its
+                        // before snapshot back here.
+                        foreach (var target in elements)
+                        {
+                            target.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.SetSaveInfo(preInfos[target.Id]);
+                        }
+
+                        throw;
                     }
 
                     var curInfo = new ElementSaveInfo();
                     element.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.GetSaveInfo(ref curInfo);
 
-                    elementDeltaDictionary.Add(element.Id, new Tuple<ElementSaveInfo, ElementSaveInfo>(preInfo, curInfo));
+                    elementDeltaDictionary.Add(element.Id, new Tuple<ElementSaveInfo, ElementSaveInfo>(preInfos[element.Id], curInfo));
                 }
 
                 // Reselect always runs here, while Update reselects only after a lock change and
